The address field editor shows the fields in their stored Sorting order, but an administrator has no way to change that order. Today, reordering means editing the data somewhere else. The grid also sets up drag attributes that lead nowhere. Each row should get a way to move its field one place up or down. The first row must not be able to move up, and the last row must not be able to move down. A new order should behave like every other edit on this page: it stays in memory until Save or Save-and-back sends it, and switching language discards it.

The page loads a list of `AddressFieldsDTO` for the current language and renders one row per field. Each row has a text input and six checkboxes. Every control writes straight into the DTO it belongs to. Save then walks `addressFields` and sends each item with `PutItem` under its own Id. The render loop orders the rows with `addressFields.OrderBy(x => x.Sorting)`. Sorting is therefore clearly meaningful to the page, because it decides what the user sees. Yet no control on the page ever writes to it. The rows container carries `ondragover` and `ondragstart` script attributes, which suggests reordering was meant to exist. Nothing handles a drop, though, so the order is fixed from the editor's point of view.

The gap is that Sorting can be read here but not edited. Save already sends the whole DTO for every field. Any value I put into `item.Sorting` in memory will therefore reach the server on the next Save with no change to Save itself. That is the same in-memory-then-save contract the text and checkbox binders follow, so the new feature fits the page's existing model.

I considered finishing the drag and drop the attributes hint at. Doing that in a hand-built render tree needs drop handlers, a way to identify the dragged row, and probably script interop for the data transfer. The existing `ondragstart` stores `event.target.id`, but no element in the loop has an id. That is a lot of machinery for a small feature, and it is awkward to use from a keyboard. Two buttons per row, one to move up and one to move down, are simpler to render, easy to test, and work without any script. I leave the drag attributes as they are so the markup does not change in ways the feature does not need.

Where the buttons go matters because of the grid. The header row has an empty cell, the two group headers, the text header and six checkbox headers, and each row adds one text cell plus six checkbox cells. The container's CSS probably assumes that column count. A new cell per row would shift every checkbox one column to the right. So I put the two buttons inside the existing text cell, the `form-group d-flex` div that already wraps the input. That div lays them out in a row beside the text, and the grid keeps the same number of cells per row.

For rendering I add a helper next to `AddInfoIcon` and `AddCheckboxCell`, following their pattern of opening a region so the inner sequence numbers restart at 0. It renders a `button` with `type="button"`. The two save buttons use `type="submit"`, but a move must not count as a submit. The helper also sets the `disabled` attribute from a bool; Blazor omits the attribute when the value is false. The click handler comes from `EventCallback.Factory.Create<MouseEventArgs>(this, onClick)`, which triggers a re-render after the click just as the other callbacks do. For the content I reuse the open-iconic span style already used for the info icon, with `oi oi-arrow-top` and `oi oi-arrow-bottom`. That avoids new localizer keys, which would need resource entries this class cannot supply.

For sequence numbers, the children of the text cell are currently 58, 59 and the input at 60. I give the two regions 93 and 94. Those are unused in this method, and they still increase among the cell's own children (60, then 93, 94). That is what the diff cares about. The BuildRenderTree summary describes the numbering scheme, so I add a sentence there explaining these two numbers.

The loop needs to know whether a row is first or last so the right button can be disabled. I materialise the ordered sequence once into `orderedFields` and iterate that list. Each row then compares itself by reference with `orderedFields[0]` and the last element. Inside the loop the list is non-empty, so both indexes are safe. The comment above the loop currently says ordering affects display only. It will also decide which rows a move swaps, so I rewrite it. I keep the point that Save walks the collection in its stored order, which stays true.

The move logic lives in a new private `MoveField(item, offset)`, where offset is -1 for up and 1 for down. It rebuilds the same ordering with `OrderBy(x => x.Sorting)` and finds the item with `FindIndex` and `ReferenceEquals`, not `IndexOf`. The DTO might override equality, and I want the exact instance that the row's lambda captured. If the item is not found, or the target index would fall outside the list, the method returns without doing anything. The disabled buttons should already prevent that case, but the guard keeps a stale click harmless.

The interesting part is how to rewrite the Sorting values. Swapping the two items' values is the obvious route. It fails when the two values are equal, because the stable `OrderBy` would then show the same order and the click would seem to do nothing. I instead collect the current Sorting values in display order and swap the two items' positions in the list. I then hand the collected values back out in the new order. Rows that did not move keep their numbers, and gaps like 10, 20, 30 survive. If the values contain duplicates, I first replace them with 1 to n so every row ends up with a distinct number. I treat Sorting as an int, which the `OrderBy` key and the usual shape of such DTOs probably imply. That still needs checking against the DTO.

Take fields A, B and C with Sorting 10, 20 and 30, and the user clicks up on B. Under the present code nothing of the kind is possible, and the three keep 10, 20, 30. Under the new code the order becomes B, A, C with the values 10, 20, 30 handed out in that order: B gets 10, A gets 20, C keeps 30. Now take A, B and C with Sorting 1, 1 and 2, shown as A, B, C, and again move B up. A plain swap would leave both at 1 and nothing would move. With the renumbering, B gets 1, A gets 2 and C gets 3, and the next render shows B, A, C.

Nothing reaches the server until Save or SaveBack, exactly like the other edits, and Save needs no change. `ChangeLanguage` reloads the list when the language changes. Its comment says this replaces unsaved edits, and I extend that comment so it is clear a new order is lost too. The header comment at the top of the class lists text inputs and checkboxes as the controls that write into the DTOs, so I add the move buttons there as well.

The test that renders the component with `isEditing` set to true passes no other parameters. It keeps compiling and rendering, since no public member changes. A test for the feature should stub `GetItems` with three DTOs whose Sorting values are distinct and render the component. It should check that the first row's up button and the last row's down button carry `disabled`. It should click the middle row's up button and then assert both the new row order in the markup and the rewritten Sorting values on the DTOs. It should also check that a Save after the move sends those values through `PutItem`. A second case with duplicate Sorting values should confirm the renumbering from 1.

A move does not touch `isSaved` or `showInfoSave`, so a notice still on screen from an earlier Save stays until the timer hides it. That matches how the text and checkbox edits behave today.

@@ -2,8 +2,9 @@
  * Renders an admin page for editing the address form fields of one language, built by hand in
  * BuildRenderTree rather than from markup. On start it loads the current user and sends
  * unauthenticated visitors to the login page; otherwise it loads the field list and creates the
- * timer. Text inputs and checkboxes write straight into the loaded DTOs, and nothing reaches the
- * server until Save sends every item back one by one. After saving, a success or error notice
+ * timer. Text inputs, checkboxes and the up and down buttons beside each text write straight into
+ * the loaded DTOs (the buttons by rewriting Sorting), and nothing reaches the server until Save
+ * sends every item back one by one. After saving, a success or error notice
  * stays up until the timer fires, and TimerEvent then hides it and, when SaveBack started a
  * save that succeeded, navigates back to the list. Switching language reloads the list and
  * replaces any unsaved edits.
@@ -129,6 +130,33 @@
         }
 
         /// <summary>
+        /// Moves a field one place up (offset -1) or down (offset 1) in the displayed order by
+        /// rewriting the Sorting values in memory; nothing reaches the server until Save.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="offset"></param>
+        private void MoveField(AddressFieldsDTO item, int offset)
+        {
+            if (addressFields is null)
+                return;
+            List<AddressFieldsDTO> ordered = addressFields.OrderBy(x => x.Sorting).ToList();
+            int index = ordered.FindIndex(x => ReferenceEquals(x, item));
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= ordered.Count)
+                return;
+            // The existing values are handed out again in the new order, so rows that did not
+            // move keep their numbers. Duplicate values would leave the swapped pair tied, so in
+            // that case the whole list is renumbered from 1.
+            List<int> sortValues = ordered.Select(x => x.Sorting).ToList();
+            if (sortValues.Distinct().Count() != sortValues.Count)
+                sortValues = Enumerable.Range(1, ordered.Count).ToList();
+            ordered[index] = ordered[target];
+            ordered[target] = item;
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Sorting = sortValues[i];
+        }
+
+        /// <summary>
         /// Blendet die Speichermeldung nach Ablauf des Timers aus und kehrt bei Bedarf zur Liste zurück
         /// </summary>
         /// <param name="source"></param>
@@ -164,7 +192,8 @@
             if (e.Value.ToString().ToUpper().Contains("DE"))
                 _language = Languages.Deutsch;
             // The list is fetched again only when the language actually changes, and the newly
-            // loaded DTOs replace any edits not yet saved.
+            // loaded DTOs replace any edits not yet saved, including rows moved with the up and
+            // down buttons.
             if (Language != _language)
                 addressFields = await AddressFieldsProxy.GetItems(_language, account.Id);
             Language = _language;
@@ -173,7 +202,9 @@
         /// <summary>
         /// Sequence numbers are fixed per source position, and loop bodies reuse the same numbers
         /// on every pass so the renderer can diff consistently. The helper methods open regions, so
-        /// their inner numbering restarts at 0 without clashing with this method's numbers.
+        /// their inner numbering restarts at 0 without clashing with this method's numbers. The
+        /// move buttons use 93 and 94, which follow the input's 60 among the text cell's children,
+        /// so the numbers still increase within that element.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -264,10 +295,15 @@
                 builder.AddAttribute(54, "ondragover", "event.preventDefault();");
                 builder.AddAttribute(55, "ondragstart", "event.dataTransfer.setData('', event.target.id);");
                 builder.AddAttribute(56, CssScope);
-                // Ordering by Sorting affects display only; Save walks the collection in its
-                // stored order.
-                foreach (AddressFieldsDTO item in addressFields.OrderBy(x => x.Sorting))
+                // Ordering by Sorting decides the display order and which rows the move buttons
+                // swap; Save still walks the collection in its stored order and sends every
+                // field, so a changed Sorting value travels with its DTO.
+                List<AddressFieldsDTO> orderedFields = addressFields.OrderBy(x => x.Sorting).ToList();
+                foreach (AddressFieldsDTO item in orderedFields)
                 {
+                    // The first row cannot move up and the last row cannot move down.
+                    bool isFirst = ReferenceEquals(item, orderedFields[0]);
+                    bool isLast = ReferenceEquals(item, orderedFields[orderedFields.Count - 1]);
                     builder.OpenElement(57, "div");
                     builder.AddAttribute(58, "class", "form-group d-flex");
                     builder.AddAttribute(59, CssScope);
@@ -282,6 +318,10 @@
                     builder.SetUpdatesAttributeName("value");
                     builder.AddAttribute(64, CssScope);
                     builder.CloseElement();
+                    // The move buttons share the text cell so every row keeps the same number of
+                    // grid cells as the header.
+                    AddMoveButton(builder, 93, "oi oi-arrow-top", isFirst, () => MoveField(item, -1));
+                    AddMoveButton(builder, 94, "oi oi-arrow-bottom", isLast, () => MoveField(item, 1));
                     builder.CloseElement();
 
                     // The argument order must match the column headers: main, companion and
@@ -355,6 +395,23 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Renders one icon button for moving a row; it is plain type button so the click does not
+        /// count as a submit, and the disabled attribute is left out when disabled is false.
+        /// </summary>
+        private void AddMoveButton(RenderTreeBuilder builder, int sequence, string iconClass, bool disabled, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "disabled", disabled);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(4, CssScope);
+            builder.AddMarkupContent(5, "<span class=\"" + iconClass + "\" " + CssScope + "></span>");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private void AddLabelCell(RenderTreeBuilder builder, int sequence, string cssClass, string style, string textKey)
         {
             builder.OpenRegion(sequence);
